Address lookups match on the Address text alone, but the same street text can exist in more than one country, for example a "Vej 1" in Denmark and another in Norway. The existence check then answers for either row, and the ID lookup hands back whichever one comes first. Callers need to be able to check for, and fetch the ID of, an address within a given country.

Today ContainsAdress runs "SELECT * FROM 'TblAddress' WHERE Address = @address" through a data adapter and reports true if any row comes back. GetIDByAdress runs "SELECT AddressID FROM TblAddress WHERE Address = @address" with ExecuteScalar, which takes the first matching row. Neither query looks at Country, although Insert and Update both write it. Suppose the table holds "Vej 1" in Denmark and "Vej 1" in Norway. ContainsAdress("Vej 1") is true, which is fine, but GetIDByAdress("Vej 1") returns the ID of whichever of the two rows SQLite yields first, with no ORDER BY to decide it. A caller that wants the Norwegian row has no way to ask for it.

I want to add country-aware overloads next to the existing methods, ContainsAdress(adress, country) and GetIDByAdress(adress, country), and leave the one-argument versions exactly as they are. The one-argument forms have callers that depend on their current behaviour, including the 0 returned for an unknown address, so narrowing those queries is not an option. I also rule out one method with an optional country parameter that switches the WHERE clause, because that would mean building SQL conditionally. Two small methods that mirror the existing ones keep each query fixed and easy to read. Country goes in as a named parameter, @country, exactly as Address does, so text containing quotes still matches as given.

Each overload keeps the connection handling of the method it mirrors. The ContainsAdress variant uses SQLiteDataAdapter.Fill, which opens a closed connection and closes it again, so it works whatever state the connection is in. The GetIDByAdress variant opens the connection itself, so like the original it needs the connection closed on entry and closes it afterwards. The insert and update methods already leave the connection closed, so calling them in sequence is safe.

For edge cases, both the address and the country match on exact text. Under SQLite's default comparison this is probably case-sensitive, so "denmark" does not match "Denmark". A null country binds as NULL, and "Country = NULL" never matches, so the overloads report false and 0 for it rather than matching rows that have no country. If several rows share both the address and the country, the ID overload still returns the first one, the same as the original does for the address alone. An unknown pair gives null from ExecuteScalar, which Convert.ToInt32 turns into 0.

Take an example. After inserting "Vej 1"/"Denmark" and "Calle 2"/"Chile", ContainsAdress("Vej 1", "Denmark") gives true, ContainsAdress("Vej 1", "Chile") gives false, and GetIDByAdress("Calle 2", "Chile") gives the same ID as Insert returned, while GetIDByAdress("Calle 2", "Denmark") gives 0. A test should insert the same address under two countries and check that each country's lookup returns its own Insert ID. It should also check that the one-argument calls still return what they return today.

@@ -148,6 +148,25 @@
         }
 
         /// <summary>
+        /// checks if one adress is in the database for the given country
+        /// </summary>
+        /// <param name="adress"></param>
+        /// <param name="country"></param>
+        /// <returns></returns>
+        public bool ContainsAdress(string adress, string country)
+        {
+          // Both the Address and the Country text must match exactly; the same street text in
+          // another country does not count as found.
+          SQLiteCommand comm= new SQLiteCommand("SELECT * FROM 'TblAddress' WHERE Address = @address AND Country = @country", this.conection);
+          comm.Parameters.AddWithValue("@address", adress);
+          comm.Parameters.AddWithValue("@country", country);
+          SQLiteDataAdapter ad= new SQLiteDataAdapter(comm);
+          DataTable dt= new DataTable();
+          ad.Fill(dt);
+          return (dt.Rows.Count > 0);
+        }
+
+        /// <summary>
         /// returns the adressId of a adress from the database
         /// </summary>
         /// <param name="adress"></param>
@@ -165,6 +184,25 @@
             this.conection.Close();
             return id;  
         }
+
+        /// <summary>
+        /// returns the adressId of a adress in the given country from the database
+        /// </summary>
+        /// <param name="adress"></param>
+        /// <param name="country"></param>
+        /// <returns></returns>
+        public int GetIDByAdress(string adress, string country)
+        {
+            SQLiteCommand comm = new SQLiteCommand("SELECT AddressID FROM TblAddress WHERE Address = @address AND Country = @country", this.conection);
+            comm.Parameters.AddWithValue("@address", adress);
+            comm.Parameters.AddWithValue("@country", country);
+            // Like the one-argument form, this opens the connection itself and yields 0 when no
+            // row matches both texts.
+            this.conection.Open();
+            int id = Convert.ToInt32(comm.ExecuteScalar());
+            this.conection.Close();
+            return id;
+        }
     }
 
 }
